Table I of Annex 14b has a total row for the relief amounts in rows 1 to 5, but the class only stores whatever total it is given. Every form or import has to add the rows itself, and a stored total goes stale unnoticed when a row changes later. The table should offer the sum of its filled-in rows, show whether the stored total agrees with it, and store that sum on request. Bound forms should be notified when either result may have changed. The stored total must never change by itself, and the XML must stay as it is.

The caption of SumI says that row 6 is the total of rows 1 to 5, yet its own comment admits that nothing adds E10 to E50 into it. The setter rounds the value it receives, runs the change guard and stores the result. The meaning of the row therefore exists only as text, and each caller that fills the table has to write the addition again.

The second half of the problem is staleness. Each row setter stores its own field and raises OnPropertyChanged for its own name only. A form bound to the total gets no hint that the total may now be wrong, and nobody can ask the table whether SumI still fits the rows.

The most obvious answer is to let the row setters write SumI directly. I reject it because these setters probably also run while a saved document is being loaded. The XML order puts SumI after E10 to E50, so a stored total would normally win in the end, but a document without that element would gain a total it never had. Code that sets SumI first and the rows afterwards would also lose its value. The stored total is part of a tax form, so it should change only when someone asks for it.

Instead I keep SumI as it is and put three members beside it. CalculatedSumI is a read-only sum of the rows, SumIMatchesRows tells whether the stored total equals that sum, and UpdateSumI copies the sum into SumI through the normal setter. Going through the setter means that rounding, the change guard and the notification all work as they do for any other assignment.

Empty rows need care because all the amounts are nullable. Writing _e10 + _e20 + _e30 + _e40 + _e50 would give null as soon as one row is empty, which is likely on a real form. I therefore skip the null rows and start from a null sum, so the result is null only when all five rows are empty. A row that holds an explicit 0 counts as filled in, so a table with that single entry has a total of 0.

Take E10 set to 1000.00 and E30 set to 250.50, with the other rows and SumI left empty. Today SumI is null and the table has nothing more to say. With the new members CalculatedSumI is 1250.50, SumI is still null and SumIMatchesRows is false. After a call to UpdateSumI, SumI is 1250.50 and SumIMatchesRows is true. This assumes that RoundUp leaves amounts with two decimals alone, which is probably so for this format.

Now let E50 be set to 49.50 after that. Today SumI would stay at 1250.50, and the only notification would be the one for E50. In the new code SumI also stays at 1250.50, but CalculatedSumI becomes 1300.00, SumIMatchesRows turns false, and both names are announced. The caller can then warn the user or call UpdateSumI again.

The sum passes through RoundUp with the name SumI before it is returned. The rows are already rounded when they are stored, so this will probably change nothing in practice. It does guarantee that CalculatedSumI follows the same rule as a value assigned to SumI, so SumIMatchesRows does not compare a rounded total with an unrounded one. The comparison itself is a plain nullable equality: two nulls match, while a stored 0 against five empty rows does not. I accept that strictness, because the table already treats an empty amount and a zero amount as different things.

For notifications I route the five row setters through a small private method, OnRowChanged, which raises the row's own name first and then the names of the two calculated members. The SumI setter raises SumIMatchesRows as well, since storing a total can change the answer without any row changing. The notifications may fire even when the result stays the same, for example when a 0 goes into an empty row next to a filled one. That costs a bound control one extra read, and avoiding it would require every setter to work out the old sum beforehand.

Subscribers will notice that a row change now produces three notifications instead of one, and a SumI change produces two. Handlers that look at the property name are unaffected, but one that counts events or reacts to every name will run more often. I still have to check whether any shared code looks up captions for each announced name, because the calculated members carry none. A handler that answers the CalculatedSumI notification by calling UpdateSumI is safe, since SumI is not one of the rows and cannot start a loop.

Both calculated properties carry XmlIgnore. They have no setter, so XmlSerializer would skip them anyway, but the attribute states the intent and means they need no Order number beside the numbered elements. The saved format therefore does not change. The root class already swaps in a new Att14b when the attachment is not enclosed; such a table starts with empty rows and an empty total, so the two agree from the beginning. The comment on SumI must also be corrected, because UpdateSumI does copy the sum into it.

A test should pin down the empty table, where the sum is null and the totals match, then the example with two filled rows, and then the later change of E50 that leaves SumI untouched. It should also check that a single row of 0 gives 0 rather than null, and that UpdateSumI on an emptied table clears SumI. Finally, it should record the announced names for one row change and one SumI change, and serialize a table to confirm that neither calculated name appears in the XML.

@@ -308,7 +308,7 @@
                     if( OnPropertyChanging( "E10", _e10, value ) )
                     {
                         _e10 = value;
-                        OnPropertyChanged( "E10" );
+                        OnRowChanged( "E10" );
                     }
                 }
             }
@@ -326,7 +326,7 @@
                     if( OnPropertyChanging( "E20", _e20, value ) )
                     {
                         _e20 = value;
-                        OnPropertyChanged( "E20" );
+                        OnRowChanged( "E20" );
                     }
                 }
             }
@@ -344,7 +344,7 @@
                     if( OnPropertyChanging( "E30", _e30, value ) )
                     {
                         _e30 = value;
-                        OnPropertyChanged( "E30" );
+                        OnRowChanged( "E30" );
                     }
                 }
             }
@@ -362,7 +362,7 @@
                     if( OnPropertyChanging( "E40", _e40, value ) )
                     {
                         _e40 = value;
-                        OnPropertyChanged( "E40" );
+                        OnRowChanged( "E40" );
                     }
                 }
             }
@@ -380,14 +380,15 @@
                     if( OnPropertyChanging( "E50", _e50, value ) )
                     {
                         _e50 = value;
-                        OnPropertyChanged( "E50" );
-                    }
-                }
-            }
-
-            /// <summary>
-            /// SumI is stored like any other row. Nothing here adds E10 to E50 into it, so it holds
-            /// whatever the caller sets, after RoundUp.
+                        OnRowChanged( "E50" );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// SumI is stored like any other row. Changing E10 to E50 does not touch it, so it holds
+            /// whatever the caller sets, after RoundUp, until UpdateSumI replaces it with
+            /// CalculatedSumI.
             /// </summary>
             [Caption( "6", 0, ShortCut = true, ShortDoc = true )]
             [Caption( "SKUPAJ znesek prevzetih davčnih olajšav (1 do 5)", 1, Doc = true )]
@@ -403,11 +404,66 @@
                     {
                         _sumI = value;
                         OnPropertyChanged( "SumI" );
+                        OnPropertyChanged( "SumIMatchesRows" );
                     }
                 }
             }
 
             #endregion XML properties
+
+            #region calculated total
+
+            /// <summary>
+            /// The sum of the filled-in rows E10 to E50, worked out on every read and rounded like
+            /// SumI. Empty rows are skipped. The result is null only when all five rows are empty,
+            /// so an untouched table has no total rather than a total of 0.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? CalculatedSumI
+            {
+                get
+                {
+                    decimal? sum = null;
+                    foreach( decimal? row in new[] { _e10, _e20, _e30, _e40, _e50 } )
+                    {
+                        if( row.HasValue )
+                        {
+                            sum = sum.GetValueOrDefault() + row.Value;
+                        }
+                    }
+                    return RoundUp( sum, "SumI" );
+                }
+            }
+
+            /// <summary>
+            /// True when the stored SumI equals CalculatedSumI. An empty total matches only an
+            /// empty table; a stored 0 does not match five empty rows.
+            /// </summary>
+            [XmlIgnore]
+            public bool SumIMatchesRows
+            {
+                get { return _sumI == CalculatedSumI; }
+            }
+
+            /// <summary>
+            /// Stores CalculatedSumI in SumI. When all rows are empty, this clears SumI.
+            /// </summary>
+            public void UpdateSumI()
+            {
+                SumI = CalculatedSumI;
+            }
+
+            /// <summary>
+            /// Reports a changed row, and then the calculated members that depend on it.
+            /// </summary>
+            private void OnRowChanged( string propertyName )
+            {
+                OnPropertyChanged( propertyName );
+                OnPropertyChanged( "CalculatedSumI" );
+                OnPropertyChanged( "SumIMatchesRows" );
+            }
+
+            #endregion calculated total
         }
 
 
